The underground tournament lets the player walk into a blood duel while the main hero is wounded. Nothing in the arena entry or the fight option looks at the hero's condition. Only the cooldown and the 500 gold fee are checked. Both options should be greyed out while the hero is wounded, with a tooltip that gives the reason. An existing cooldown or fee message should still take precedence when it applies.

Both menu conditions decide availability from one local, passed to MenuHelper.SetOptionProperties together with a tooltip text. Despite its name, the local `disable` works as an "enabled" flag. TournamentCondition starts it at true and sets it to false only inside the cooldown branch. UndergroundConditon sets it to true only when the hero holds strictly more than 500 gold. Neither method consults Hero.MainHero beyond its gold, so a hero who is wounded can still open the underground menu and start an ArenaDuelMission. That is odd for a fight billed as a blood duel, and it lets the player pay the fee for a fight they are in no shape for.

I want one small helper that reports whether the main hero is wounded and, if so, replaces the tooltip with a wound message. Both conditions then call it. In TournamentCondition the check becomes an else-branch of the cooldown test, so the "hours remaining" text still wins while the cooldown runs. In UndergroundConditon the check runs only when the fee test has already passed, so the existing shortfall text, 500 minus current gold, is kept whenever money is the real obstacle. I prefer this ordering to one combined boolean because each condition shows exactly one reason, and the reasons the player already sees do not change. The helper takes the tooltip by ref rather than returning a new TextObject. That fits how both methods already build `disableText` locally before the single SetOptionProperties call. Hero.IsWounded comes from the campaign library the file already imports, so no new dependency is needed.

Here are some values. With 800 gold, a wounded hero and no cooldown, the fight option today is enabled because 500 < 800. After the change it is greyed out and shows the wound text. With 320 gold and a wounded hero it stays greyed out with the shortfall of 180, exactly as now, because the wound check is skipped when the fee test fails. At the arena, with a 24 hour cooldown and 10.3 hours elapsed, the entry still shows 14 whether or not the hero is wounded. With 30 hours elapsed and a wounded hero, the entry is now disabled where it used to be open.

Gating the arena entry as well as the fight option means the player is not led into a menu whose only real choice is greyed out. The fight-option check still matters, though, because the hero can be in the underground menu already. Nothing is stored, so SyncData and the saved duelTime key stay untouched. UndergroundConsequence still stamps duelTime only when the fight is actually chosen, so a wounded hero never starts the cooldown.

A test should pin down these precedence rules. Cooldown text beats the wound text at the arena entry. Shortfall text beats the wound text at the fight option. A healthy hero with enough gold and no cooldown sees both options enabled exactly as before. The wound text uses a new localisation id with an English fallback, so untranslated languages show the fallback string.

@@ -86,6 +86,11 @@
                 disableText = new TextObject("{=strRemainHours}{AD_Remain_hours}Cooling Down");
                 disable = false;
             }
+            else if (IsMainHeroWounded(ref disableText))
+            {
+                // A wounded hero cannot enter even when the cooldown is over.
+                disable = false;
+            }
 
             args.optionLeaveType = GameMenuOption.LeaveType.Continue;
             return MenuHelper.SetOptionProperties(args, disable, isVisible, disableText);
@@ -116,7 +121,28 @@
             // The flag is true only when gold is strictly above 500, so exactly 500 also gives
             // false.
             bool disable = 500 < Hero.MainHero.Gold ? true : false;
+            // With the fee covered, a wounded hero still cannot fight; the wound then takes the
+            // tooltip, otherwise the shortfall text stays.
+            if (disable && IsMainHeroWounded(ref disableText))
+            {
+                disable = false;
+            }
             return MenuHelper.SetOptionProperties(args, disable, isVisible, disableText);
+        }
+
+        /// <summary>
+        /// 主角是否带伤
+        /// </summary>
+        /// <param name="disableText">Replaced with the wound message when the hero is wounded.</param>
+        /// <returns></returns>
+        private bool IsMainHeroWounded(ref TextObject disableText)
+        {
+            if (Hero.MainHero.IsWounded)
+            {
+                disableText = new TextObject("{=strHeroWounded}You are too wounded to fight");
+                return true;
+            }
+            return false;
         }
 
         public override void SyncData(IDataStore dataStore)
